In ExtensionInfo, Name, Vendor, Version and Description each promise never to read back as null, but each keeps that promise through its own copy of the same multi-line check on read. The backing fields can still hold null, so the object's stored state disagrees with what it reports, and any new code in the class that uses a field directly can trip over it. Please rewrite these four so that the stored value itself is never null and the repeated checks are gone. Callers must see exactly the results they get today, for unset, null and ordinary values.

ExtensionInfo is a plain holder of extension details, and the only real rule in the part I am looking at is about null text. Name, Vendor, Version and Description must read back as String.Empty when nobody has set them or when somebody has set them to null. The header comment states this as a fact about the four properties, and callers are entitled to lean on it.

At present the rule is enforced on the way out. Each of the four getters compares its field with null, returns String.Empty in one branch and the field in the other, and spreads that over a full if and else with braces. The setters simply assign value. The comment inside the Description getter says so openly: the setter still stores null, and the field itself may stay null. So the class has two versions of the truth, the one in the field and the one that the property reports.

Nothing is broken for a caller today, and I want to be clear with myself about that. The weakness is in the class. The same decision is written out four times, so a change to one copy can drift from the others unnoticed. The fields mName, mVendor, mVersion and mDescription also look like ordinary strings, yet they are unsafe to use directly: a method written inside this class that took mVersion.Length would fail on a fresh object, although Version.Length works. For a type whose job is to hold these values reliably, that is the wrong way round.

I want to move the rule to the way in. The four fields start as String.Empty, and each setter stores value ?? String.Empty. Those are the only two ways in which a null can reach the fields, because they are private: either nothing has been assigned yet, or a setter has been handed null. With both closed, the fields can never hold null, and each getter only has to return its field.

The smaller alternative is to leave the setters alone and shorten every getter to return its field with a ?? fallback. That would remove most of the bulk as well, and it would need no initialisers. But it keeps the field and the property in disagreement, which is the part I actually dislike, and whoever reads the fields later would still have to remember the fallback. The price of my choice is that the rule rests on both the initialiser and the setter, so a short comment beside the fields should say that the two belong together.

I also considered a small private helper that turns null into an empty string, called from the four setters. The ?? operator already says exactly that in one short expression, so a helper would only add a name to look up. Automatic properties do not suit the job either, since they give no place to convert the incoming value. Explicit fields with short accessors also match how the rest of the class is written.

Take the unset case first. With a new ExtensionInfo whose Version has never been assigned, mVersion is null under the present lines, the comparison in the getter succeeds, and Version returns String.Empty. Under the new lines mVersion already holds String.Empty when construction finishes, and the getter hands it back. The caller receives the same empty string either way, and even the same String.Empty instance, so a reference comparison would not notice.

Now take an explicit null after a real value. If Vendor is set to "Acme" and then to null, the present setter puts null in mVendor and the getter covers for it with String.Empty. The new setter puts String.Empty in mVendor at once, and the getter returns that. While the value is "Acme", both versions return "Acme" untouched. Blank text such as a single space is not null, so it is stored and returned as it is; I do not want to start trimming or treating whitespace as missing, because that would change results.

The existing callers fit this without any adjustment. GetScripPluginInfo fills Name, Description and Version from the InnerText of XML nodes, and it also assigns String.Empty to Description and Version itself. Non-null strings pass through the new setters unchanged, and the property names, types and accessors stay as they are, so that code compiles and behaves as it does now.

There is one small side benefit. The present getters read the field twice, once for the comparison and once for the return, so if another thread assigned null between the two reads, the caller could in principle get null after all. A single read of a field that never holds null does not have that gap. I doubt that these objects are shared across threads in practice, and I would not claim thread safety for the class, but the promise becomes simpler to believe.

The comments have to follow the code. The remark in the Description getter about null staying in the field becomes false, so it goes away with the check it describes. The header should now say that the four start out as String.Empty and that an assigned null is stored as String.Empty. It must keep the statement that the other properties return whatever was last assigned, null included. I leave those others alone on purpose: giving mStatus or mAssemblyPath an empty default would change what their readers receive, and some of them probably test for null.

A test should pin the outward behaviour, since that is what must not move. For each of the four properties it should check that a new object returns String.Empty, that an ordinary string comes back unchanged, and that assigning null after that string gives String.Empty and not the earlier text. It should also check that Status and AssemblyPath still return null on a new object, which guards against the rule spreading by accident. All of these checks should hold before and after the rewrite, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one extension as settable properties: the Vmomi.Extension object, its name,
  * vendor, version, description, status, assembly path, URL and item type. No property depends on
- * another. Name, Vendor, Version and Description read back as String.Empty when unset or set to
- * null, while the other properties return whatever was last assigned, null included.
+ * another. Name, Vendor, Version and Description are never null: they start out as String.Empty,
+ * and a null assigned to one of them is stored as String.Empty. The other properties return
+ * whatever was last assigned, null included.
  */
 using System;
 
@@ -11,10 +12,13 @@
    public class ExtensionInfo
    {
       Vmomi.Extension mExtension;
-      string mName;
-      string mVendor;
-      string mVersion;
-      string mDescription;
+      // The next four fields never hold null. Their initial values and their setters keep it that
+      // way together, so the getters can return them as they are.
+      string mName = String.Empty;
+      string mVendor = String.Empty;
+      string mVersion = String.Empty;
+      string mDescription = String.Empty;
+
       string mStatus;
       string mAssemblyPath;
       ExtensionItemType mType;
@@ -40,20 +44,8 @@
 
       public string Description
       {
-         get 
-         {
-            // The null check is on read only, so the setter still stores null and the field itself
-            // may stay null.
-            if (mDescription == null)
-            {
-               return String.Empty;
-            }
-            else
-            {
-               return mDescription;
-            }
-         }
-         set { mDescription = value; }
+         get { return mDescription; }
+         set { mDescription = value ?? String.Empty; }
       }
 
       public string AssemblyPath
@@ -64,49 +56,19 @@
 
       public string Name
       {
-         get 
-         {
-            if (mName == null)
-            {
-               return String.Empty;
-            }
-            else
-            {
-               return mName;
-            }
-         }
-         set { mName = value; }
+         get { return mName; }
+         set { mName = value ?? String.Empty; }
       }
       public string Vendor
       {
-         get 
-         {
-            if (mVendor == null)
-            {
-               return String.Empty;
-            }
-            else
-            {
-               return mVendor;
-            }
-         }
-         set { mVendor = value; }
+         get { return mVendor; }
+         set { mVendor = value ?? String.Empty; }
       }
 
       public string Version
       {
-         get 
-         {
-            if (mVersion == null)
-            {
-               return String.Empty;
-            }
-            else
-            {
-               return mVersion;
-            }
-         }
-         set { mVersion = value; }
+         get { return mVersion; }
+         set { mVersion = value ?? String.Empty; }
       }
 
       public string Status
